Opening figures go wrong when the transaction-currency and company-currency amounts disagree. In the general ledger report, a brought-forward balance that nets to zero in company currency is dropped even if foreign currency is still outstanding. When the two nets have opposite signs, the foreign figure appears as a negative on the wrong side. When opening entries are posted, a row with no transaction amount and a negative company amount becomes a negative debit. Opening balances should appear in full and on the correct side, with report totals and ordinary rows unchanged.

Two places turn signed opening amounts into debit and credit figures, and each looks at only one of the two amounts it holds. The brought-forward loop in getGeneralLedgerDS decides everything from drBF["Amount"], the company-currency net. InsertOpenGL decides everything from dr["nTAmt"], the transaction amount. When both amounts are non-zero and share a sign, either test gives the right answer. The trouble starts when one is zero or the signs differ, which is normal enough for foreign-currency accounts where exchange differences touch only the company amount.

The first symptom is a missing row. The loop skips any balance whose Amount is 0, and its own comment admits this happens even if the transaction-currency net is non-zero. Take a balance with TAmount 50 and Amount 0. Today the continue fires and nothing reaches the report, so a reader of the DebitF and CreditF columns sees no opening 50 at all. Whatever foreign movement follows in the period then starts from the wrong figure.

The second symptom is a misplaced figure. With TAmount 20 and Amount -30 the present code takes the else branch, so CreditF gets the negation of 20, which is -20, while Credit gets 30 and Value gets -30. The mirror case, TAmount -20 and Amount 30, puts -20 in DebitF. Arithmetically a negative credit is a debit, but these columns are meant to state the side outright, and a negative there reads as an error.

The third is in the opening journal. A row with nTAmt 0 and nAAmt -25 fails the test for being below zero, so it is stored with isDebit true, nJEDtlTAmt 0 and nJEDtlAAmt -25. That is a negative debit where a credit of 25 is meant. Anything reading journal lines on the assumption that amounts are positive and isDebit carries the sign will probably misplace it, and the company amount is the only information such a row has.

All three come down to one rule: a non-zero amount decides its own side, and a zero amount borrows the side of its counterpart. I want that rule in one small private helper, isDebitSide, taking the amount that decides and the one to fall back on. It returns whether the first is positive when it is non-zero, and otherwise whether the second is at least zero. Treating two zeros as a debit matters, because a journal row of 0 and 0 is a debit today and should remain one.

For the report I apply the rule twice per row, once for the transaction pair and once for the company pair. The columns are already separate, so DebitF or CreditF can follow TAmount while Debit or Credit follows Amount. With TAmount 20 and Amount -30 the row then shows DebitF 20, Credit 30 and Value -30. With TAmount 50 and Amount 0 it shows DebitF 50 and a zero Debit and Value, and TAmount -50 with Amount 0 gives CreditF 50 and a zero Credit. On the credit side I use Math.Abs, since that branch is reached only by a negative or zero amount.

I considered keeping the single if and merely relaxing the skip condition. That would bring the missing rows back, and by luck a TAmount of -50 with Amount 0 would fall into the else branch and look right. But TAmount 50 with Amount 0 would land there too and give CreditF -50, trading a missing row for a wrong one. The skip and the side selection have to change together, and the new condition skips only when both nets are zero.

The journal cannot be handled the same way, because a detail line has a single isDebit for both amounts. There the transaction amount keeps priority and the company amount decides only when the transaction amount is zero. A row of 10 and -5 therefore stays a debit of 10 and -5, exactly as now. Splitting such a row into two lines would change how many lines a journal has, and the table says one row is one line, so I leave that alone. A credit line still negates both amounts together and must not use Math.Abs, or a row of -10 and 5 would lose the relation between its two amounts.

The running totals need care, since nDebit, nCredit and nValue are handed back to the caller. They are company-currency figures, so they keep following Amount only. A newly visible row with Amount 0 adds 0 to whichever total it meets, and a mixed-sign row adds the same company amount to the same total as before. With Amount -30, nCredit still grows by 30 and nValue still falls by 30, whichever side the transaction figure sits on.

The visible effects for a caller are extra "Balance B/F" style opening rows where only foreign currency is left, and opening rows that may fill a debit column and a credit column at once. The GL report forms pass a data set on to PrintReport, and I take it the report layouts simply show each column as given. It still has to be checked that no layout assumes the F column and the company column are always on the same side. No signature changes, so those calls compile as they do now.

The comments around these spots state the old behaviour, notably the one saying zero company balances get no row and the one saying the transaction sign alone picks the side. Both become false, so they are rewritten with examples that match. I also extend the summaries of the two public methods, because the possibility of opposite sides in an opening row, and the fallback for a zero nTAmt, are things a caller would want to know without reading the loops.

Tests should pin the brought-forward pairs 50/0, -50/0, 20/-30 and -20/30, an ordinary 300/300 and -300/-300, and 0/0, which must still give no row. Each should check all four amount columns, Value and the three totals. For the journal, the pairs worth fixing are -40/-40, which stays a credit of 40 and 40, 0/-25, which becomes a credit of 0 and 25, 0/25 and 0/0, which stay debits, and 10/-5, which keeps its present form.

@@ -28,6 +28,8 @@
         /// they must be comma-separated quoted lists. An empty string or the literal 'All' (quotes
         /// included) turns off the account and job filters. Every amount column holds a string
         /// already formatted for its currency; the out totals are raw company-currency figures.
+        /// An opening row puts its transaction and company amounts each on the side of their own
+        /// sign, so the two can sit on opposite sides.
         /// </summary>
         public static DataSet getGeneralLedgerDS(
             int iSelect, DateTime dtFrom, DateTime dtTo,
@@ -118,9 +120,11 @@
                 var dsBalanceBF = JALRABEX.Utility.JALRABEXUtility.getDataSet(sSQLStrBalanceBF, false);
                 foreach (DataRow drBF in dsBalanceBF.Tables[0].Rows)
                 {
-                    // Accounts netting to zero in company currency get no opening row, even if
-                    // their transaction-currency net is non-zero.
-                    if (JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]) == 0) continue;
+                    decimal nBFTAmt = JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["TAmount"]);
+                    decimal nBFAAmt = JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]);
+                    // Only a balance netting to zero in both currencies gets no opening row; a
+                    // foreign balance with no company-currency value is still brought forward.
+                    if ((nBFTAmt == 0) && (nBFAAmt == 0)) continue;
                     DataRow dr = ds.Tables[0].Rows.Add();
                     // Both date columns show the start date; sFromDB is only filled for selection
                     // code 3.
@@ -137,27 +141,28 @@
                     dr["DocuType"] = "";
                     dr["DocuRef"] = "";
 
-                    // A positive net goes to the debit side; a negative net goes to the credit
-                    // side with its sign flipped. For Amount -300, Credit shows 300 and Value
-                    // shows -300, nCredit grows by 300 and nValue drops by 300.
-                    if (JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]) > 0)
+                    // The transaction-currency net picks its own side. For TAmount 20 and Amount
+                    // -30, DebitF shows 20 while Credit below shows 30.
+                    if (isDebitSide(nBFTAmt, nBFAAmt))
+                        dr["DebitF"] = JALRABEXUtility.convertAmountToCurrencyFormat(drBF["sCurrencyCode"].ToString(), nBFTAmt);
+                    else
+                        dr["CreditF"] = JALRABEXUtility.convertAmountToCurrencyFormat(drBF["sCurrencyCode"].ToString(), Math.Abs(nBFTAmt));
+
+                    // The company-currency net picks the other pair and feeds the totals. For
+                    // Amount -300, Credit shows 300 and Value shows -300, nCredit grows by 300 and
+                    // nValue drops by 300.
+                    if (isDebitSide(nBFAAmt, nBFTAmt))
                     {
-                        dr["DebitF"] = JALRABEXUtility.convertAmountToCurrencyFormat(drBF["sCurrencyCode"].ToString(), JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["TAmount"]));
-                        dr["Debit"] = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]));
-                        dr["Value"] = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]));
-
-                        nDebit = nDebit + JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]);
-                        nValue = nValue + JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]);
+                        dr["Debit"] = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, nBFAAmt);
+                        nDebit = nDebit + nBFAAmt;
                     }
                     else
                     {
-                        dr["CreditF"] = JALRABEXUtility.convertAmountToCurrencyFormat(drBF["sCurrencyCode"].ToString(), -JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["TAmount"]));
-                        dr["Credit"] = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, -JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]));
-                        dr["Value"] = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]));
-
-                        nCredit = nCredit + -JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]);
-                        nValue = nValue + JALRABEX.Utility.JALRABEXConvert.ToDecimal(drBF["Amount"]);
+                        dr["Credit"] = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, Math.Abs(nBFAAmt));
+                        nCredit = nCredit + Math.Abs(nBFAAmt);
                     }
+                    dr["Value"] = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, nBFAAmt);
+                    nValue = nValue + nBFAAmt;
                 }
             }
             String strGLDescription = "sGLDescription";
@@ -298,6 +303,16 @@
         }
 
         /// <summary>
+        /// Tells whether a signed amount belongs on the debit side. A zero amount takes the side of
+        /// nOtherAmt, its counterpart in the other currency; two zeros count as a debit.
+        /// </summary>
+        private static bool isDebitSide(decimal nAmt, decimal nOtherAmt)
+        {
+            if (nAmt != 0) return nAmt > 0;
+            return nOtherAmt >= 0;
+        }
+
+        /// <summary>
         /// Returns an AND clause, or an empty string for an empty or 'All' list. ISNULL maps lines
         /// without a job to the text 'NULL', so a list holding 'NULL' selects those lines.
         /// </summary>
@@ -458,7 +473,8 @@
         /// <summary>
         /// Expects columns sChart, nTAmt, nAAmt, sCurrency and sJob in aGLTable, and writes one
         /// journal with one detail line per row. Company and user come from CurrentAccess, and
-        /// sDate is stored as the journal date string.
+        /// sDate is stored as the journal date string. A row is a credit when nTAmt is negative, or
+        /// when nTAmt is zero and nAAmt is negative.
         /// </summary>
         public static void InsertOpenGL(System.Data.DataTable aGLTable, string sDate, string sCompanyCode)
         {
@@ -486,19 +502,24 @@
                 pannelc.DtlList[i].sJERef = "";
                 pannelc.DtlList[i].sJEDescription = "Opening Sales Invoice";
 
-                // The sign of the transaction amount alone picks the side, and both amounts are
-                // then negated together. Row nTAmt -40, nAAmt -40 becomes a credit of 40 and 40.
-                if (JALRABEXConvert.ToDecimal(dr["nTAmt"]) < 0)
+                decimal nTAmt = JALRABEXConvert.ToDecimal(dr["nTAmt"]);
+                decimal nAAmt = JALRABEXConvert.ToDecimal(dr["nAAmt"]);
+
+                // A line has one side for both amounts: the transaction amount picks it, or the
+                // company amount when the transaction amount is zero. A credit negates both
+                // together. Row nTAmt -40, nAAmt -40 becomes a credit of 40 and 40; row nTAmt 0,
+                // nAAmt -25 becomes a credit of 0 and 25.
+                if (isDebitSide(nTAmt, nAAmt))
                 {
-                    pannelc.DtlList[i].isDebit = false;
-                    pannelc.DtlList[i].nJEDtlTAmt = -JALRABEXConvert.ToDecimal(dr["nTAmt"]);
-                    pannelc.DtlList[i].nJEDtlAAmt = -JALRABEXConvert.ToDecimal(dr["nAAmt"]);
+                    pannelc.DtlList[i].isDebit = true;
+                    pannelc.DtlList[i].nJEDtlTAmt = nTAmt;
+                    pannelc.DtlList[i].nJEDtlAAmt = nAAmt;
                 }
                 else
                 {
-                    pannelc.DtlList[i].isDebit = true;
-                    pannelc.DtlList[i].nJEDtlTAmt = JALRABEXConvert.ToDecimal(dr["nTAmt"]);
-                    pannelc.DtlList[i].nJEDtlAAmt = JALRABEXConvert.ToDecimal(dr["nAAmt"]);
+                    pannelc.DtlList[i].isDebit = false;
+                    pannelc.DtlList[i].nJEDtlTAmt = -nTAmt;
+                    pannelc.DtlList[i].nJEDtlAAmt = -nAAmt;
                 }
                 
                 // Each detail gets a local amount of 0 and an exchange rate of 1 whatever its
